The header of StructAdjustmentParameters says the same thing twice: usNumberOfFields counts the fields that carry a value, and the four ulFieldPresents words flag which ones they are. Nothing keeps the two in agreement. Marking a field twice, or withdrawing one, easily leaves a count that contradicts the flags, and that header goes to the engine. We want to mark a field as carrying a value or not, and ask whether it does, by its documented field number, with the count always matching the flags afterwards. Numbers without a field must be rejected. The marshalled layout and existing direct access must stay as they are.

The type comment gives the rule for the header: field number N is bit (N % 32) of ulFieldPresents(N / 32), set when the field carries a value. Next to those words sits usNumberOfFields, described as the number of fields that have a value. The count is therefore fully determined by the flags, yet it is an independent public UInt16 and the struct offers no operation that touches both. The cause is that the rule exists only as prose, so whoever fills in the header has to work out the word, the bit and the count by hand.

Take field 33 on a freshly zeroed struct. By the rule it is bit 1 of ulFieldPresents1, so the flag value is 2. If a caller ORs in that bit and increments the count, then does the same again because the value is assigned a second time, ulFieldPresents1 is still 2 but usNumberOfFields is 2 as well. One field is present and the header claims two. With SetFieldPresent(33, true) called twice, the word is 2 and the count is 1 after each call, and SetFieldPresent(33, false) brings both back to 0.

I put the rule into two members of the struct itself, IsFieldPresent and SetFieldPresent, because the header belongs to this type. Turning usNumberOfFields into a computed property would look neater, but it has to remain a real field: the layout is sequential, the engine reads it, and code that passes it by reference would stop compiling. Methods and a constant take no space in an instance, so every offset stays where it is.

For the count I considered adding or subtracting one whenever a flag flips. That is cheaper, but it carries an error forward if someone has already written a flag directly without adjusting the count, which the public fields still permit. Recounting from the flags makes the result correct after any call, whatever state the header was in before. The price is 113 bit tests per call, which is negligible beside developing an image. Flag words written directly, without a call afterwards, can still disagree with the count; the type comment points to the method that avoids this.

The valid range follows from the declarations. The last field, bDebug28, is number 112, so there are 113 fields, while the four words have room for 128. Numbers 113 to 127 would address real bits that mean nothing, so they throw ArgumentOutOfRangeException, as do negative numbers. The check sits in IsFieldPresent, which SetFieldPresent calls before it writes anything, so a rejected number leaves the header untouched. The recount also stops at 112, so a stray high bit in ulFieldPresents3 is not counted as a field. I note the unused range on that word too.

The parameter is a plain Int32 because the comments number the fields that way. A caller holding an EAdjustmentParameters value can cast it, provided the enum's numeric values follow the documented order, which is probably so but should be confirmed before anyone relies on it.

Existing code is unaffected. The conversion code copies values member by member in both directions, for example bFlash as 1 or 0, and all of those members keep their names and types. Whether that code should move over to the new calls is a separate step, and how it maintains the header today still has to be checked. One trap remains: this is a mutable value type, so SetFieldPresent must be called on the variable itself, since a call on a copy changes only the copy.

A test should pin the word boundaries: 0, 31, 32, 95, 96 and 112, each setting exactly one expected bit with a count of 1. Field 112, for instance, must give 0x00010000 in ulFieldPresents3. It should also cover setting twice, clearing a field that was never set, repairing a deliberately wrong count, rejecting -1 and 113 without altering the header, and Marshal.SizeOf returning the same size as before.

@@ -11,13 +11,15 @@
     /// Layout: sequential, natural alignment. A header (usNumberOfFields, ulFieldPresents0..3) is
     /// followed by the fields in the order of LanveNor.Common.EAdjustmentParameters; field number N
     /// is bit (N % 32) of ulFieldPresents(N / 32), set when the field carries a value.
+    /// usNumberOfFields must equal the number of those bits that are set; SetFieldPresent
+    /// updates the bit and the count together.
     /// SRATIONAL is {Int32 slNum; Int32 slDen}, RATIONAL is {UInt32 ulNum; UInt32 ulDen}; the
     /// enums have the sizes of their underlying types; the b* switches are one byte (1:ON 0:OFF).
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct StructAdjustmentParameters
     {
-        /// <summary>値を持つフィールドの数</summary>
+        /// <summary>値を持つフィールドの数 (フィールド有無で1のビット数と一致)</summary>
         public UInt16 usNumberOfFields;
         /// <summary>フィールド有無 0～31</summary>
         public UInt32 ulFieldPresents0;
@@ -25,7 +27,7 @@
         public UInt32 ulFieldPresents1;
         /// <summary>フィールド有無 64～95</summary>
         public UInt32 ulFieldPresents2;
-        /// <summary>フィールド有無 96～127</summary>
+        /// <summary>フィールド有無 96～127 (113～127は未使用)</summary>
         public UInt32 ulFieldPresents3;
         /// <summary>画像の幅 (field 0)</summary>
         public UInt16 usWidth;
@@ -253,5 +255,46 @@
         public Byte bDebug27;
         /// <summary>デバッグ用 (1:ON 0:OFF) (field 112)</summary>
         public Byte bDebug28;
+
+        /// <summary>フィールドの総数 (field 0～112)</summary>
+        private const Int32 FIELD_COUNT = 113;
+
+        /// <summary>指定番号のフィールドが値を持つかどうか</summary>
+        public Boolean IsFieldPresent(Int32 slField)
+        {
+            if (slField < 0 || FIELD_COUNT <= slField)
+            {
+                throw new ArgumentOutOfRangeException("slField");
+            }
+            UInt32 ulBit = 1u << (slField % 32);
+            switch (slField / 32)
+            {
+                case 0: return 0 != (ulFieldPresents0 & ulBit);
+                case 1: return 0 != (ulFieldPresents1 & ulBit);
+                case 2: return 0 != (ulFieldPresents2 & ulBit);
+                default: return 0 != (ulFieldPresents3 & ulBit);
+            }
+        }
+
+        /// <summary>指定番号のフィールドの有無を設定し、フィールドの数を合わせる</summary>
+        public void SetFieldPresent(Int32 slField, Boolean bPresent)
+        {
+            if (bPresent != IsFieldPresent(slField))
+            {
+                UInt32 ulBit = 1u << (slField % 32);
+                switch (slField / 32)
+                {
+                    case 0: ulFieldPresents0 ^= ulBit; break;
+                    case 1: ulFieldPresents1 ^= ulBit; break;
+                    case 2: ulFieldPresents2 ^= ulBit; break;
+                    default: ulFieldPresents3 ^= ulBit; break;
+                }
+            }
+            usNumberOfFields = 0;
+            for (Int32 i = 0; i < FIELD_COUNT; i++)
+            {
+                if (IsFieldPresent(i)) usNumberOfFields++;
+            }
+        }
     }
 }
